The Java process scan only finds programs whose process name is exactly java. A Java program started through the windowless launcher, javaw, is passed over, so a Java service or desktop tool running that way looks as if it is not running at all. Let whoever creates the process explorer ask for windowless Java programs to be included, and let the check on a single process accept the same choice. Each process found should say whether it is a windowless one. Anyone who does not ask must keep getting exactly the java processes they get today.

The scan filters the machine's processes through `JavaProcess.IsJava`, which lowercases the process name and compares it with "java" for equality. The comment above it says outright that "javaw" does not match. That is a deliberate rule, but it leaves no way to ask for the other launcher. On Windows, javaw runs the same programs as java and only skips the console window, so a caller looking for a Java program gets an incomplete picture whenever it was started that way.

The simplest move would be to widen `IsJava(Process)` so that it accepts both names. I don't want that. The method is public and its comment promises that "javaw" is rejected, and every explorer built today would begin returning extra entries. Code that acts on what it finds, for instance by stopping those processes, would then reach programs it never touched before. The wider match has to be something a caller asks for, so the one-argument method keeps its body and its comment, and a second overload takes the choice.

The next question is where the explorer should receive that choice. An extra argument on the scan call looks natural, but the explorer keeps the list from its first scan and hands it back until a refresh is requested. If one call asked for java only and the next asked for both, the second would get the stored java-only list unless I kept two lists or remembered which choice produced the stored one. Fixing the choice at construction avoids this: one explorer has one meaning for its whole life, and its stored list always matches it. A caller who needs both views can build two explorers.

I keep the parameterless constructor as a separate constructor instead of giving a single one an optional argument. Existing compiled callers, and anything that creates the type without arguments through reflection or a generic constraint, still find the constructor they expect. It leaves the new field at false, so the filter then comes down to the old comparison alone.

Once both launchers can appear in one list, a caller will probably want to tell them apart, and comparing names by hand would scatter the "javaw" literal around. So the wrapper gets `IsWindowless`, which works from its own `ProcessName`. It shares a small private name test with the new overload, so the filter and the property cannot disagree about casing or spelling. The test is equality, in keeping with the existing rule, not a prefix match: a prefix of "java" would also let in javac or any tool whose name merely starts that way.

Take a machine running processes named "java", "JAVAW" and "javac". Under the present lines the filter keeps only "java", since "javaw" and "javac" both differ from it after lowercasing. With an explorer built with true, "java" passes on the first half of the condition, "JAVAW" lowercases to "javaw" and passes on the second, and "javac" fails both. The wrapper for "java" reports `IsWindowless` as false and the one for "JAVAW" reports true. With the parameterless constructor, or with false, the result is still just "java".

Snapshot behaviour needs no change. A javaw process that starts after the scan shows up only after a refresh, exactly as the comment beside the filter already says for any process. On systems that have no javaw launcher the option is harmless, because nothing carries that name. The opening comment of the file does need mending, since it describes the search as covering java only.

Tests can't easily fake a `Process`, so the logic worth pinning is the name matching. If a test can start a small program under each name, it should check that the default explorer omits the javaw one, that the opted-in explorer returns both, and that `IsWindowless` differs between them. It should also check that `IsJava(process, false)` agrees with `IsJava(process)` for both.

@@ -1,8 +1,9 @@
 /*
- * Finds running processes whose name is java and wraps each in a JavaProcess. The wrapper reads
- * the process command line through P6EPPMExtensions.GetCommandLine and keeps it after the first
- * read. JavaProcessExplorer keeps the list from its first scan, and each later call returns that
- * same list until refresh is passed as true.
+ * Finds running processes whose name is java and wraps each in a JavaProcess. An explorer built
+ * with includeWindowless set to true also finds javaw, the launcher that opens no console window.
+ * The wrapper reads the process command line through P6EPPMExtensions.GetCommandLine and keeps it
+ * after the first read. JavaProcessExplorer keeps the list from its first scan, and each later
+ * call returns that same list until refresh is passed as true.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -34,6 +35,21 @@
         /// Lowercases the name before comparing, so "Java" and "JAVA" match, but "javaw" does not.
         /// </summary>
         public static bool IsJava(Process process) => process.ProcessName.ToLowerInvariant() == "java";
+
+        /// <summary>
+        /// Matches like IsJava(process), and with includeWindowless set to true also accepts "javaw",
+        /// the launcher that runs a Java program without a console window.
+        /// </summary>
+        public static bool IsJava(Process process, bool includeWindowless) =>
+            IsJava(process) || (includeWindowless && IsWindowlessName(process.ProcessName));
+
+        /// <summary>
+        /// True when ProcessName is "javaw" in any casing, so callers can tell the two launchers
+        /// apart in a list that holds both.
+        /// </summary>
+        public bool IsWindowless => IsWindowlessName(this.ProcessName);
+
+        static bool IsWindowlessName(string processName) => processName.ToLowerInvariant() == "javaw";
         
         /// <summary>
         /// The first call, or a call with refresh set to true, reads the command line; other calls
@@ -52,6 +68,19 @@
 
         List<JavaProcess> m_Processes = null;
 
+        readonly bool m_IncludeWindowless = false;
+
+        /// <summary>
+        /// The choice is fixed for the life of the explorer, so the list it keeps always matches it.
+        /// Pass true to find "javaw" processes as well as "java" ones.
+        /// </summary>
+        public JavaProcessExplorer(bool includeWindowless) {
+            this.m_IncludeWindowless = includeWindowless;
+        }
+
+        /// <summary>
+        /// Finds only processes named "java".
+        /// </summary>
         public JavaProcessExplorer() {
 
         }
@@ -64,7 +93,10 @@
 
                 // Snapshot taken at call time; processes started or ended later show only after a
                 // call with refresh set to true.
-                this.m_Processes = processes.Where(x => JavaProcess.IsJava(x)).Select(x => new JavaProcess(x)).ToList();
+                this.m_Processes = processes
+                    .Where(x => JavaProcess.IsJava(x, this.m_IncludeWindowless))
+                    .Select(x => new JavaProcess(x))
+                    .ToList();
             }
             return this.m_Processes;
         }
